On the user details screen, somebody who overtypes the name or company has no way back to the values the screen started with. They must retype the old text or leave the screen. Let the user undo edits to one field or to both at once, staying on the screen, even while the edited text is invalid. Undo should be available only when there is something to undo. The view should also be able to tell which field differs from its starting value. `HasChanges` should notify bindings whenever a field is edited, which the setters do not do today.

The view model already holds what an undo needs. `InitName` and `InitCompany` keep the baseline, and `HasChanges` compares that baseline with `Company` and `Name`. Today the comparison only feeds `IsSaveButtonVisible`, and the only command exposed beside it is `SaveCommand`. The old values are therefore in memory while the user edits, but nothing offers to put them back into the fields.

This matters most when the edit is invalid. `IsSaveButtonVisible` requires both `HasChanges` and `CanSave()`, so a changed but invalid form hides the save button. The user then has a field that fails validation and no action beside it that repairs the text. An undo must therefore depend only on whether a value differs from the baseline. If I reused `CanSave` as its condition, undo would disappear in the very case where it helps most.

There is a second gap in the setters. After validating, each one raises its own property, its validity flag and `IsSaveButtonVisible`, and then refreshes `_saveCommand`. Neither raises `HasChanges`, although both can alter it. A view that binds an undo button or a marker to `HasChanges` would keep a stale value while the user types. The new command needs the same refresh as the save command, so I deal with both in one place.

I add a `RevertCommand` built on the same `Command` type as the save command, with `Revert` and `CanRevert` behind it. Its parameter is the name of the field to restore, and without a parameter it restores both fields. One command with a parameter suits this form better than three separate commands, because all three variants share the same baseline and the same refresh. A user who has deliberately corrected the name can then take back only the company.

To support the single-field case, I split the comparison into `IsNameChanged` and `IsCompanyChanged` and define `HasChanges` as either of them being true. The result of `HasChanges` is the same for every combination of values, because the two inequalities are merely moved into named properties. The view can bind the new flags to show which field has been edited. Each setter raises its own flag, so editing the name does not announce a change in the company flag.

The shared notifications go into `RaiseEditStateChanged`, which both setters call last. It raises `IsSaveButtonVisible` first and `HasChanges` second, then refreshes the save command and finally the revert command. The existing notifications keep their relative order, and the additional ones are placed around them. The alternative is to repeat four lines in each setter, and then a later condition could easily be added to one setter and forgotten in the other.

`Revert` assigns through the `Name` and `Company` properties and not through the backing fields. The setter is where `TryValidateProperty` runs, so restoring a value also replaces the validation outcome of the rejected text. Writing `_company` directly would bring the old text back while `IsCompanyValid` might still describe the text that was just discarded. Going through the setters also means that undo needs no notification code of its own.

Take a baseline with the name "Driver" and the company "Garage", where the user changes the company to "Garage North Branch". That text has 19 characters, which is over the 16-character limit. Under the present lines `HasChanges` is true, `IsSaveButtonVisible` is false, and the only way back to "Garage" on this screen is to type it again. Under the new lines `IsCompanyChanged` is true and `IsNameChanged` is false, so `RevertCommand` is enabled with no parameter or with "Company", and disabled with "Name". Executing it with "Company" sets the field back to "Garage", after which validation passes and `HasChanges` is false.

Now suppose the user also changes the name to "Driver 2". Executing the command with "Company" restores only the company, so `Name` stays "Driver 2", `HasChanges` stays true and the save button becomes visible because both values are valid. Executing it without a parameter restores "Garage" and "Driver" together. Between those two assignments `HasChanges` is still true for a moment, but the `Name` setter raises it again, so bindings end with the correct value.

A baseline value can probably be null when no user has been stored yet. Reverting then sets the field to null, and the Required rule reports it as missing, which is honest because there is no earlier value to offer. An unknown parameter makes `CanRevert` return false, so a misspelt field name in a binding does nothing instead of wiping both fields. `Revert` checks `CanRevert` itself as well, because calling `Execute` on a `Command` does not consult the condition first.

Saving needs one small addition. When `Track.TryToIdentify()` succeeds, the baseline moves to the saved values and `RaiseAllPropertiesChanged` updates the bindings, but that call does not tell a command to re-evaluate itself. I therefore refresh `_revertCommand` there, since nothing is left to undo at that point. The screen is opened modally from the master-detail view model and as an ordinary page from the settings view model. Neither call changes, and reverting does not close the screen in either case.

Tests should pin down the invalid case first: with an overlong company, the save button is hidden while the revert command can execute, and executing it restores the baseline and clears the company's error. Further cases should cover reverting one field while the other stays edited, reverting both, an unknown parameter, and an untouched form where the command is disabled. One more test should listen for property changes and check that editing either field raises `HasChanges` together with that field's own flag. The view still has to bind the new command, and that is separate work.

@@ -4,6 +4,8 @@
  * save command, so the command is enabled only while both fields pass the Required rule and the
  * 16-character limit. Start loads the stored user as the baseline for HasChanges. Save stores the
  * user, marks the user as registered, publishes a profile-change event and closes the screen.
+ * Revert puts the baseline back into one field or both and leaves the screen open; unlike Save, it
+ * is also available while the edited text is invalid.
  */
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Events;
@@ -32,6 +34,7 @@
 		private const int MaxAcceptableLength = 16;
 
 		private readonly Command _saveCommand;
+		private readonly Command _revertCommand;
 		private readonly ISettings _settings;
 		private readonly IEventAggregator _eventAggregator;
 		private string _company;
@@ -48,6 +51,7 @@
 		{
 			_eventAggregator = eventAggregator;
 			_saveCommand = new Command(Save, CanSave);
+			_revertCommand = new Command(Revert, CanRevert);
 			_settings = settings;
 
 			Title = AppResources.User;
@@ -66,8 +70,8 @@
 				TryValidateProperty(nameof(Name), Name);
 				RaisePropertyChanged(nameof(Name));
 				RaisePropertyChanged(nameof(IsNameValid));
-				RaisePropertyChanged(nameof(IsSaveButtonVisible));
-				_saveCommand.ChangeCanExecute();
+				RaisePropertyChanged(nameof(IsNameChanged));
+				RaiseEditStateChanged();
 			}
 		}
 
@@ -89,8 +93,8 @@
 				TryValidateProperty(nameof(Company), Company);
 				RaisePropertyChanged(nameof(Company));
 				RaisePropertyChanged(nameof(IsCompanyValid));
-				RaisePropertyChanged(nameof(IsSaveButtonVisible));
-				_saveCommand.ChangeCanExecute();
+				RaisePropertyChanged(nameof(IsCompanyChanged));
+				RaiseEditStateChanged();
 			}
 		}
 
@@ -123,13 +127,62 @@
 		/// <summary>
 		/// True once either field differs from the values loaded in Start or last saved.
 		/// </summary>
-		public bool HasChanges => InitCompany != Company || InitName != Name;
+		public bool HasChanges => IsCompanyChanged || IsNameChanged;
+		public bool IsNameChanged => InitName != Name;
+		public bool IsCompanyChanged => InitCompany != Company;
 		public string InitName { get; private set; }
 		public string InitCompany { get; private set; }
 
 		public bool IsSaveButtonVisible => HasChanges && CanSave();
 
 		public ICommand SaveCommand => _saveCommand;
+
+		/// <summary>
+		/// Restores the baseline values. The command parameter is the name of the field to restore,
+		/// "Name" or "Company"; without a parameter both fields are restored.
+		/// </summary>
+		public ICommand RevertCommand => _revertCommand;
+
+		private bool CanRevert(object fieldName)
+		{
+			// Validity is deliberately ignored, so a rejected text can be taken back as well.
+			switch (fieldName)
+			{
+				case null:
+					return HasChanges;
+				case nameof(Name):
+					return IsNameChanged;
+				case nameof(Company):
+					return IsCompanyChanged;
+				default:
+					return false;
+			}
+		}
+
+		private void Revert(object fieldName)
+		{
+			if (!CanRevert(fieldName))
+				return;
+
+			// The assignments go through the setters, so the errors of the discarded text are
+			// replaced and all dependent flags are refreshed.
+			if (fieldName == null || nameof(Company).Equals(fieldName))
+				Company = InitCompany;
+
+			if (fieldName == null || nameof(Name).Equals(fieldName))
+				Name = InitName;
+		}
+
+		/// <summary>
+		/// Refreshes the flags and commands that depend on both fields.
+		/// </summary>
+		private void RaiseEditStateChanged()
+		{
+			RaisePropertyChanged(nameof(IsSaveButtonVisible));
+			RaisePropertyChanged(nameof(HasChanges));
+			_saveCommand.ChangeCanExecute();
+			_revertCommand.ChangeCanExecute();
+		}
 
 		private async void Save()
 		{
@@ -178,6 +231,7 @@
 				InitName = Name;
 				InitCompany = Company;
 				RaiseAllPropertiesChanged();
+				_revertCommand.ChangeCanExecute();
 			}
 
 			_eventAggregator.GetEvent<UserProfileChangedEvent>().Publish();
